Tidy up how the game editor checks its three mandatory fields: name, short name and code. The steps for turning a field down are written out twice, the uniqueness results are negated again and again between the lookup and the decision, and the colour and change tracking are set up field by field. That makes the save rules hard to read and easy to get out of step when one of them changes. Each rule should be stated once and read directly. Users must see the same warnings, order, focus, cursor and saved data as today.

The save routine guards three text boxes, txtGuildName, txtLanguageName and txtGuildCode, in two rounds. First each must hold something, then each must be free of a clash with another game. Both rounds end the same way when a field fails: a warning appears, tabGuildDlg goes back to its first page, and the field gets the focus. Today that ending is written out in Required and again in Unique, with only the message text differing. Somebody who wants to change how a bad field is presented has to remember both.

The second awkwardness is the sign of the uniqueness result. GameServices.CheckUniqueName answers true when the name is free. Save negates that into _GuildExist, negates it back to pass it to Unique, and then negates what Unique returns to decide whether to stop. The short name takes the same route through _SubGuildExist, while the code skips the field and goes into Unique directly. So two of the three arguments carry an exclamation mark and the third does not, and a reader has to work out that this is right and not a slip.

Unique also hands back the very flag it was given. It looks like a check, but it decides nothing; its only work is the warning. The value that drives the flow is really whether a clash exists, and that is what the two fields already hold. Turning the helper round so that it takes and returns that fact lets the negations cancel out. Each lookup still needs just one, at the point where its answer arrives.

My plan is a small method, RejectField, that shows a given message, selects the first page and focuses the field. Required calls it when the trimmed text is empty and still returns false itself. Unique gives way to Taken, which calls RejectField when a clash exists and returns that same fact. I keep RejectField void: if it returned false, Taken would have to negate it, and I would be bringing back the habit I want to get rid of.

On top of these I put two methods that name the rounds, AllEntered and AnyTaken. Save then asks whether everything is entered and whether anything is taken, and leaves with false on the wrong answer. The alternative of a table of fields with captions and lookup delegates tempts me less. Three entries do not earn that machinery, and the code lookup has to stay lazy, which a plain chain of conditions expresses for free. The captions still appear once per round, but now in two neighbouring methods.

Evaluation order matters more than it seems. Required trims the box before testing it, and the present chain of negated calls stops at the first empty field, so later boxes stay untrimmed. A chain of && in AllEntered stops at the same point. Likewise, the name and short name are both looked up before any warning, whereas CheckUniqueCode runs only when neither clashes. AnyTaken keeps both lookups ahead of the || chain and leaves the code lookup as its last operand, so no service call is gained, lost or moved.

The cursor needs the same care. Save sets the wait cursor before its try block, goes back to the default one after the first two lookups, and sets the wait cursor again once all three fields are free. I move the reset into AnyTaken along with the lookups, in the same position, so a warning never appears under a wait cursor. The code lookup therefore still runs under the default cursor. That is slightly odd, but changing it would be a visible difference that nobody needs for this clean-up, so I leave it and the wait cursor that follows in Save.

Take a short name of three spaces with a valid name. At present Required trims it to an empty string, warns "The short name of the game needs to be entered!", selects page 0, focuses txtLanguageName and returns false, and Save returns false without reaching the code box. Afterwards AllEntered gets true for the name and false for the short name, RejectField shows that same text and focuses the same box, and Save again returns false. The code box is not trimmed in either case.

Now take the name Alpha, already used by another game, with a free short name. CheckUniqueName returns false, so _GuildExist is true. Today Unique receives false, warns "A game with the name [Alpha] already exists!" and returns false, which Save negates to true and stops. In the new form Taken receives true, gives the same warning and returns true, and AnyTaken passes that straight up. CheckUniqueCode is not called in either form. If all three are free, every Taken call returns false and Save carries on.

I keep assigning _GuildExist and _SubGuildExist instead of turning them into locals. They belong to the class, so other code in it probably can read them, and whether anything does would have to be checked before dropping them. Their meaning is unchanged too: true when the value clashes. Because AnyTaken is called inside the existing try block, an exception from a lookup still ends up in the same place as before.

The same three boxes are also listed twice in SetFormDefaults, once for the mandatory background and once for the Data_Changed subscription. One loop over the boxes does both and makes it plain that they are treated as a group. Setting a background colour does not raise TextChanged, so pairing the two statements per box instead of running all colours first has no effect. The combo box and the rich text box keep their own subscriptions, since they do not take the mandatory colour there.

Outside the form, the configuration window creates a GameEditForm and uses only cq and bau, whose signatures stay as they are; everything I touch is private. A test worth having would pin the behaviour: an empty field and a clashing one for each of the three boxes, checking the message, the selected page, the focused box and that nothing is stored. Two more cases deserve attention: when both name and short name clash only the name is reported, and a clashing name means no code lookup takes place.

@@ -311,13 +311,11 @@
             this.KeyPreview = true;
             this.CancelButton = btnCancel;
 
-            txtGuildName.BackColor = ColorFunctions.Form_Control_BackColor_Mandatory;
-            txtLanguageName.BackColor = ColorFunctions.Form_Control_BackColor_Mandatory;
-            txtGuildCode.BackColor = ColorFunctions.Form_Control_BackColor_Mandatory;
-
-            txtGuildName.TextChanged += new EventHandler(this.Data_Changed);
-            txtLanguageName.TextChanged += new EventHandler(this.Data_Changed);
-            txtGuildCode.TextChanged += new EventHandler(this.Data_Changed);
+            foreach (TextBox txtField in new TextBox[] { txtGuildName, txtLanguageName, txtGuildCode })
+            {
+                txtField.BackColor = ColorFunctions.Form_Control_BackColor_Mandatory;
+                txtField.TextChanged += new EventHandler(this.Data_Changed);
+            }
             cbxCountry.SelectedIndexChanged += new EventHandler(this.Data_Changed);
             rtxFileName.TextChanged += new EventHandler(this.Data_Changed);
         }
@@ -415,35 +413,57 @@
                 Close();
         }
 
+        // Warns about a field and takes the user back to it.
+        private void RejectField(TextBox txtField, string message)
+        {
+            DialogFunctions.ShowWarningMsg(this, message);
+            tabGuildDlg.SelectedIndex = 0;
+            txtField.Focus();
+        }
+
         private bool Required(TextBox txtField, string fieldName)
         {
             txtField.Text = txtField.Text.Trim();
             if (txtField.Text.Length == 0)
             {
-                DialogFunctions.ShowWarningMsg(this, "The " + fieldName + " of the game needs to be entered!");
-                tabGuildDlg.SelectedIndex = 0;
-                txtField.Focus();
+                RejectField(txtField, "The " + fieldName + " of the game needs to be entered!");
                 return false;
             }
             return true;
         }
 
-        private bool Unique(bool isUnique, TextBox txtField, string fieldName)
-        {
-            if (!isUnique)
-            {
-                DialogFunctions.ShowWarningMsg(this, "A game with the " + fieldName + " [" + txtField.Text + "] already exists!");
-                tabGuildDlg.SelectedIndex = 0;
-                txtField.Focus();
-            }
-            return isUnique;
+        // Passes on whether another game has the value, after a warning if so.
+        private bool Taken(bool exists, TextBox txtField, string fieldName)
+        {
+            if (exists)
+                RejectField(txtField, "A game with the " + fieldName + " [" + txtField.Text + "] already exists!");
+            return exists;
+        }
+
+        // Stops at the first empty field.
+        private bool AllEntered()
+        {
+            return Required(txtGuildName, "name")
+                && Required(txtLanguageName, "short name")
+                && Required(txtGuildCode, "code");
+        }
+
+        // Stops at the first clash; the code is only looked up when the name and the short name are free.
+        private bool AnyTaken()
+        {
+            _GuildExist = !GameServices.CheckUniqueName(_currentGame);
+            _SubGuildExist = !GameServices.CheckUniqueShortName(_currentGame);
+            Cursor = Cursors.Default;
+            return Taken(_GuildExist, txtGuildName, "name")
+                || Taken(_SubGuildExist, txtLanguageName, "short name")
+                || Taken(!GameServices.CheckUniqueCode(_currentGame), txtGuildCode, "code");
         }
 
         private bool Save()
         {
             bool creating = (_currentGame.Id == 0);
 
-            if (!Required(txtGuildName, "name") || !Required(txtLanguageName, "short name") || !Required(txtGuildCode, "code"))
+            if (!AllEntered())
                 return false;
 
             _currentGame.Name = txtGuildName.Text;
@@ -455,11 +475,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                _GuildExist = !GameServices.CheckUniqueName(_currentGame);
-                _SubGuildExist = !GameServices.CheckUniqueShortName(_currentGame);
-                Cursor = Cursors.Default;
-                if (!Unique(!_GuildExist, txtGuildName, "name") || !Unique(!_SubGuildExist, txtLanguageName, "short name")
-                    || !Unique(GameServices.CheckUniqueCode(_currentGame), txtGuildCode, "code"))
+                if (AnyTaken())
                     return false;
 
                 Cursor = Cursors.WaitCursor;
